An async state machine's info object reports only one span of time: from its entrypoint frame to the end of its EndPoint frame. It already keeps the list of execution stages that ran between those two points, but it never uses them. So there is no way to tell how much of that span the state machine spent running and how much it spent suspended waiting for awaited work. Post-processing and reporting need that split, so a slow async method can be told apart from one that mostly waits. The object should expose both figures, worked out from its own execution stages, and leave the existing timing values unchanged.

Today the class works out its timing from two frames only. StartedAt is the entrypoint frame's Timestamp. EndedAt is the EndPoint frame's Timestamp plus its Call.Duration, or 0 when there is no EndPoint. Duration is the difference, clamped to 0 when EndedAt does not exceed StartedAt. ExecutionStages is a list that starts empty and is filled by other code, and nothing in this class ever reads it. That means the only time figure a consumer can get is wall-clock elapsed time, which mixes real work with suspension across awaits.

The stages are the natural source for the missing half. Each stage has an OwningFrame, a parsed frame with a Timestamp and a Call.Duration, just like EndPoint. I know the bundle writer already relies on this: when EndedAt is 0, it picks the stage with the latest EndedAt and assigns that stage's OwningFrame to EndPoint. A stage's frame therefore describes a stretch of time the state machine spent executing. Adding up those stretches gives the active time, and the rest of Duration is the suspended time.

Plain summing is not enough, though. Stages can overlap or nest, for instance when a continuation's frame sits inside another recorded frame, or when the same resumption is recorded more than once. Summing would then count the same time twice and could push the active figure past Duration. So I take the union of the intervals: drop stages with no OwningFrame and spans with no positive length, sort by start, and merge any interval whose start is not after the end of the current run. Only the merged runs are added up.

I thought about basing the interval end on the stage's own EndedAt, since the writer compares stages by it. But I don't know how a stage defines its start. Using OwningFrame.Timestamp for the start and OwningFrame.Timestamp plus OwningFrame.Call.Duration for the end keeps both ends on the same frame. It is also the same formula EndedAt already uses for EndPoint, so the two figures are comparable. I also thought about storing the values when stages are added, but ExecutionStages is a public mutable list that other code appends to. The values must be computed on read, like Duration already is.

The suspended figure is Duration minus the active time, clamped at 0. The clamp matters in two cases. One is a state machine with no EndPoint: EndedAt is 0, Duration is 0, but stages may already exist. The other is a stage frame that runs past EndPoint's end. In both cases a negative suspended time would mean nothing, and 0 matches how Duration already handles a missing end.

Take an example: StartedAt 100, and an EndPoint with timestamp 150 and duration 20. EndedAt is 170 and Duration is 70, as the existing comment says. Suppose the stage frames cover 100–110, 105–120 and 150–170. The first two merge into 100–120, which is 20; the third adds 20; active time is 40 and suspended time is 30. Today none of this can be computed at all. With an empty stage list, active time is 0 and suspended time is the full 70. With no EndPoint and those same stages, active time is still 40 but suspended time is 0, because Duration is 0.

Nothing existing changes. Name, StartedAt, EndedAt, Duration, IsSystem, ProcessId and the constructor keep their behaviour. The writer's check of EndedAt == 0, and the way it picks the latest-ending stage, see exactly what they see now. The work needs LINQ for the filtering, projection and ordering, so System.Linq becomes an import. I also update the header comment and add documentation to ExecutionStages and Duration, because they currently imply the stages play no part in this class's timing.

Tests should pin down several cases: an empty stage list giving 0 active and Duration suspended; disjoint stages summing exactly; overlapping and nested stages counted once; stages given out of time order merging the same as sorted ones; a stage with a null OwningFrame or a zero-length frame being ignored; two intervals that touch end to start merging into one; and suspended time clamping to 0 when there is no EndPoint or when the stage union exceeds Duration. The 100/170 example above is a good fixed case to assert 40 and 30 against.

@@ -1,16 +1,23 @@
 /*
  * Describes an async state machine through its entrypoint method frame. Name, process and start
  * time come from that frame, the end time comes from an optional EndPoint frame, and the list of
- * execution stages starts empty and is filled by other code.
+ * execution stages starts empty and is filled by other code. The stages' frames are also used to
+ * split Duration into the time spent actively running and the time spent suspended between
+ * resumptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mindscape.Elrolix.Agent.Trace.PostProcess.ThreadCorrelation;
 
 public class AsyncStateMachineInfo
 {
     public bool Inlined { get; set; } = true;
+    /// <summary>
+    /// Stages in which the state machine ran. Each stage's owning frame, from its timestamp to its
+    /// timestamp plus call duration, is one stretch of active execution for ActiveDuration.
+    /// </summary>
     public List<AsyncStateMachineExecutionStage> ExecutionStages { get; } = new();
 
     public AsyncStateMachineInfo(ParsedFrame entrypoint)
@@ -67,6 +74,10 @@
     public bool IsSystem { get; }
     public int ProcessId => EntryPoint.OwningTrace.ProcessId;
 
+    /// <summary>
+    /// Wall-clock time from StartedAt to EndedAt, or 0 when the end is unknown or not after the
+    /// start. It includes both ActiveDuration and SuspendedDuration.
+    /// </summary>
     public long Duration
     {
         get
@@ -79,4 +90,69 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Time the state machine actually spent running, taken as the union of its execution stages'
+    /// frames so that overlapping or nested stages are counted once. Stages without an owning frame
+    /// or with a span that is not positive are ignored; with no stages the result is 0.
+    /// </summary>
+    public long ActiveDuration
+    {
+        get
+        {
+            List<(long Start, long End)> spans = ExecutionStages
+                .Where(stage => stage?.OwningFrame != null)
+                .Select(stage => (Start: stage.OwningFrame.Timestamp,
+                                  End: stage.OwningFrame.Timestamp + stage.OwningFrame.Call.Duration))
+                .Where(span => span.End > span.Start)
+                .OrderBy(span => span.Start)
+                .ToList();
+
+            long active = 0;
+            long currentStart = 0;
+            long currentEnd = 0;
+            bool open = false;
+            foreach ((long start, long end) in spans)
+            {
+                if (open && start <= currentEnd)
+                {
+                    if (end > currentEnd)
+                    {
+                        currentEnd = end;
+                    }
+
+                    continue;
+                }
+
+                if (open)
+                {
+                    active += currentEnd - currentStart;
+                }
+
+                currentStart = start;
+                currentEnd = end;
+                open = true;
+            }
+
+            if (open)
+            {
+                active += currentEnd - currentStart;
+            }
+
+            return active;
+        }
+    }
+
+    /// <summary>
+    /// Part of Duration not covered by ActiveDuration, i.e. time spent suspended between stages.
+    /// Clamped to 0 when the stages cover more than Duration, including when there is no EndPoint.
+    /// </summary>
+    public long SuspendedDuration
+    {
+        get
+        {
+            long suspended = Duration - ActiveDuration;
+            return suspended > 0 ? suspended : 0;
+        }
+    }
 }
